When a window root is missing or its transform is unassigned, the window root provider fails with a generic error, or hands back an empty transform. Both lookup and front-to-back listing should fail with an error naming the root type and scene object, so setup mistakes are quick to find.

GetRoot relies on First, so a type with no entry in _windowRoots ends in an InvalidOperationException whose text only says that no element of a sequence matched. It mentions neither the type nor the object holding the array. An entry that exists but has no transform is worse: GetRoot returns the empty reference and the trouble surfaces later, wherever the caller uses it. In the front-to-back listing the same entry reaches t.GetSiblingIndex() inside the sort, which fails with a reference exception that does not say which root type is at fault.

These are inspector mistakes, so the useful facts are the root type and the name of the GameObject. I keep InvalidOperationException for the missing type, because anything catching it today should go on working, and use the same exception for an unassigned transform. One private helper checks the transform for both paths, so the wording cannot drift. Skipping unassigned roots in the listing would be gentler, but it would silently drop windows from the result and hide the mistake. Checking everything in Awake would report earlier, but it would also fail scenes whose broken root is never asked for.

Two behaviours shift for callers. GetRoot now throws for an unassigned transform instead of returning it, and the listing throws InvalidOperationException there instead of a reference exception. Comparing a Transform with null in Unity is also true for a destroyed object, so the message says "unassigned or destroyed". With duplicate types the earliest entry still wins, even if its transform is the empty one. The installer gets the provider through GetComponentInChildren, which this does not affect.

Take a provider on an object named "Windows". Asking for a type with no entry gives the generic sequence message today; afterwards it gives "No window root of type X is configured on 'Windows'.", with X being the requested type. A type whose transform is empty yields a null-like Transform today and an exception naming that type afterwards. Tests should pin both messages, the listing's failure on an unassigned root, and the first-entry rule for duplicates.

@@ -41,7 +41,7 @@
                 // index and reading children last to first puts the frontmost views first. Only
                 // direct children with an IWindowView component are included.
                 var roots = _windowRoots
-                    .Select(wr => wr.RootTransform)
+                    .Select(wr => GetAssignedTransform(wr))
                     .OrderByDescending(t => t.GetSiblingIndex());
 
                 return roots
@@ -54,9 +54,28 @@
 
         public Transform GetRoot(WindowRoots type)
         {
-            // First throws InvalidOperationException when no root has this type; with duplicates
-            // the earliest array entry wins.
-            return _windowRoots.First(wr => wr.RootType == type).RootTransform;
+            // With duplicates the earliest array entry wins.
+            var root = _windowRoots.FirstOrDefault(wr => wr.RootType == type);
+            if (root == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No window root of type {0} is configured on '{1}'.", type, name));
+            }
+
+            return GetAssignedTransform(root);
+        }
+
+        private Transform GetAssignedTransform(WindowRoot root)
+        {
+            // Unity's null comparison is also true for a destroyed transform.
+            if (root.RootTransform == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The transform of window root {0} on '{1}' is unassigned or destroyed.",
+                    root.RootType, name));
+            }
+
+            return root.RootTransform;
         }
 
         private IEnumerable<Transform> GetChildren(Transform parent)
